StringCompactConverter can still hand back text wider than the requested maximum. Once abbreviation and vowel removal have nothing left to give, the string overflows its column or is clipped with no sign that anything is missing.

Let a binding opt in, through a fourth ConverterParameter part such as `120|16|Regular|Ellipsis`, to have such text cut to the width and ended with an ellipsis. A single character stays as it is; if nothing else fits, show the ellipsis alone. An unknown fourth part is traced and otherwise ignored, so four-part parameters now compact. One to three parts behave as today.

The converter's promise is a maximum width, but the compaction loop only keeps it when the text happens to shrink far enough. Its own summary lists the ways it stops: the text fits, it is down to one character or less, or vowel removal leaves nothing or changes nothing. When removal changes nothing, the string that comes back can still be wider than maxWidth, and the caller gets no hint of that.

That is a natural limit of abbreviating, not a fault in the loop. A part number or a run of consonants has no vowels to lose, and probably no known abbreviation either. What is missing is a last resort for bindings that care more about the width than about seeing every remaining character. Cutting the text and marking the cut with an ellipsis is the familiar answer in a WPF interface.

It has to be opt-in. Existing bindings with one, two or three parts may rely on receiving the whole compacted string, perhaps because the control around it wraps or scrolls. The format string already carries width, size and weight, so a fourth part is the obvious place. The converter is a shared stateless instance, so a property on it would affect every binding at once; the parameter keeps the choice local to each binding.

Today a fourth part is treated as a mistake. With "120|16|Regular|Ellipsis" the split yields four parts, the switch lands in its default branch, a warning is traced, and maxWidth keeps its starting value of int.MaxValue. The text then fits trivially and comes back unchanged. No correct binding is likely to depend on that, which makes the fourth position safe to claim.

Under the new lines the same parameter enters its own case, turns the trimming on, and jumps to the three-part case with goto case, so width, size and weight are read by the code that already reads them. I prefer that to a fourth copy of the parsing. The comment on the default branch has to say five or more parts, because four is now a valid count.

An unrecognised fourth word, including the empty one left by a trailing delimiter, gets an information trace and no trimming. That mirrors how the converter reports an unhandled font weight. It does mean that "120|16|Bold|" now compacts to 120 instead of returning the text untouched. This is a visible difference, but the first three parts are perfectly readable there, and honouring them is closer to what the author of such a binding meant.

The trimming belongs after the call to CompactString, not inside it. That method calls itself again after a successful abbreviation and has several exits, so threading another argument through would touch each of them. Applied to the finished result, the cut also works on the shortest form the compaction found, which keeps more of the meaning than cutting the raw input would.

Both steps must agree on what fits. If trimming measured with another size or weight, a string could pass one check and fail the other. I therefore move the FormattedText creation, the SetFontWeight call and the Width read into one small helper and let the loop use it too. The loop's comparison stays less-than-or-equal against maxWidth, so its outcome does not move.

Finding the cut takes repeated measuring, and each measurement builds a FormattedText. Dropping one character at a time would be simple but costs a measurement per character on a long description. Halving the range needs only a handful. A longer prefix is in practice never narrower than a shorter one, and the candidate that is kept has itself been measured as fitting, so an odd kerning pair could at worst cost a character, never break the width.

Take "BCDFGH" and suppose, for arithmetic, that every letter and the ellipsis are 10 units wide and the maximum is 45. The text measures 60, and with no vowels and assuming no abbreviation applies, the loop returns it at 60. With the option on, three letters plus the ellipsis measure 40 and fit, four plus the ellipsis measure 50 and do not, so the result is "BCD…". Without the option the result stays "BCDFGH".

Cutting at a raw char index could split a surrogate pair or separate a combining accent from its letter, which would show as a broken glyph. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I cut only at those positions. I also strip white space at the end of the prefix, so that a cut after a word gives "word…" and not "word …"; this can only make the candidate narrower.

The small inputs need a decision. A null or empty result, which the loop may produce when vowel removal leaves nothing, is passed straight back, since there is nothing to cut. A single text element is also left alone, because swapping one character for an ellipsis loses information and may even be wider. With two or more elements and no prefix that fits, as with a maximum of 5 in the example above, the ellipsis alone is returned. It may overflow slightly, but an empty cell would wrongly suggest that there is no text.

A width part that cannot be parsed needs no special handling. maxWidth then keeps int.MaxValue, the first measurement in the trimming step succeeds, and the text comes back whole. The parameter documentation has to describe the new part, including that the earlier parts must be present for it to be recognised by position, and the loop's summary should state plainly that its result can remain too wide.

Tests should compare measured widths and not exact strings, as glyph widths depend on the fonts installed. I would pin down that a long vowel-free string with the option measures no more than the maximum and ends in the ellipsis, that the same string with three parts comes back without one, and that text which already fits is untouched. Further cases are a single character, a maximum of 0 giving the bare ellipsis, a surrogate pair at the cut, an unknown fourth word compacting without trimming, and five parts still returning the text unchanged.

@@ -31,10 +31,12 @@
 		/// </summary>
 		/// <param name="values">
 		///   The values the target value is derived from. The first element must be the string for compaction, the second element the containing visual. 
-        ///   Supplementary parameters can be set in ConverterParameter as a | delimited string as MaxWidth|FontSize|FontWeight
+        ///   Supplementary parameters can be set in ConverterParameter as a | delimited string as MaxWidth|FontSize|FontWeight|Overflow
         ///   Eg - a maxWidth of 120 and fontSize of 16 could be specified as '120|16'
         ///        a maxWidth and Fontsize with Bold weighting could be '120|16|Bold'
-        ///   Fontsize and weighting are both optional.
+        ///        the same, cut to the width when compaction is not enough, could be '120|16|Bold|Ellipsis'
+        ///   Fontsize, weighting and overflow are all optional, but each needs the parts before it.
+        ///   Without an overflow of 'Ellipsis' the result can be wider than MaxWidth if the text cannot be compacted further.
         ///   MaxWidth appears to scale around 1.18 times the number of compacted characters. e.g. 17 will fit 14 characters.
         ///   (Changed from |Normal above as a string can be 'Regular' too which can induce problems.)
 		/// </param>
@@ -78,9 +80,25 @@
 					FontWeight fontWeight = FontWeights.Normal;
                     int maxWidth = int.MaxValue;
 
+					// Only a fourth part of "Ellipsis" allows text to be cut off.
+					bool trimWithEllipsis = false;
+
 					switch (parameters.Length)
 					{
 						// All parameters set
+						case 4:
+							if (parameters[3] == "Ellipsis")
+							{
+								trimWithEllipsis = true;
+							}
+							else
+							{
+								GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Information, 0,
+									"StringCompactConverter: Overflow of " + parameters[3] + " not handled, defaulting to no trimming");
+							}
+							// The first three parts mean the same with or without the fourth.
+							goto case 3;
+						// Width, size and weight set
 						case 3:
                             // "Normal" is not matched and falls to the default branch; it is still
                             // rendered normal, only with an information trace.
@@ -109,7 +127,7 @@
 						case 1:
 							maxWidth = ParseIntParameter(parameters[0], "Maximum width", maxWidth);
 							break;
-						// Four or more parts keep all defaults, so the width stays unlimited and
+						// Five or more parts keep all defaults, so the width stays unlimited and
 						// the text is returned unchanged after measuring.
 						default:
 							GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Warning, 0,
@@ -118,6 +136,10 @@
 
 					}
 					toCompact = CompactString(containingVisual, toCompact, maxWidth, fontSize, fontWeight);
+					if (trimWithEllipsis)
+					{
+						toCompact = TrimToWidth(containingVisual, toCompact, maxWidth, fontSize, fontWeight);
+					}
 				}
 			}
 
@@ -145,17 +167,15 @@
 		/// <summary>
 		/// The loop measures the text and, while it is too wide, first tries word abbreviation and
 		/// then vowel removal. It stops when the text fits, when it is one character or less, or
-		/// when vowel removal leaves nothing or changes nothing.
+		/// when vowel removal leaves nothing or changes nothing. The result can therefore still be
+		/// wider than the maximum width.
 		/// </summary>
 		private static string CompactString(Visual visual, string compactChars, int maxWidth, int fontSize, FontWeight fontWeight)
         {
             while (true)
             {
                 // Check if the string already fits
-				var ft = FormattedTextUtils.MakeFormattedTextWithDefaults(visual, compactChars, Brushes.Black, fontSize);
-                ft.SetFontWeight(fontWeight);
-                // Return string if it fits
-                if (ft.Width <= maxWidth)
+                if (MeasureWidth(visual, compactChars, fontSize, fontWeight) <= maxWidth)
 					return compactChars;
 
 				// Otherwise, continue to try to compact the string
@@ -186,6 +206,58 @@
                 }
                 compactChars = contractedChars;
             }
+		}
+
+		/// <summary>
+		/// Cuts text that is too wide and ends it with an ellipsis, keeping as many leading
+		/// characters as fit. A single character is returned as it is, and the ellipsis alone is
+		/// returned when no leading character fits beside it.
+		/// </summary>
+		private static string TrimToWidth(Visual visual, string text, int maxWidth, int fontSize, FontWeight fontWeight)
+		{
+			if (string.IsNullOrEmpty(text) || MeasureWidth(visual, text, fontSize, fontWeight) <= maxWidth)
+			{
+				return text;
+			}
+
+			// Cut only between text elements, so that surrogate pairs and combining characters
+			// stay whole.
+			int[] elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+			if (elementStarts.Length <= 1)
+			{
+				return text;
+			}
+
+			// Search for the largest number of leading elements that fits with the ellipsis.
+			string trimmed = ellipsis;
+			int shortest = 1;
+			int longest = elementStarts.Length - 1;
+			while (shortest <= longest)
+			{
+				int count = (shortest + longest) / 2;
+				string candidate = text.Substring(0, elementStarts[count]).TrimEnd() + ellipsis;
+				if (MeasureWidth(visual, candidate, fontSize, fontWeight) <= maxWidth)
+				{
+					trimmed = candidate;
+					shortest = count + 1;
+				}
+				else
+				{
+					longest = count - 1;
+				}
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Measures the width of the text as rendered with the given font size and weight.
+		/// </summary>
+		private static double MeasureWidth(Visual visual, string text, int fontSize, FontWeight fontWeight)
+		{
+			var ft = FormattedTextUtils.MakeFormattedTextWithDefaults(visual, text, Brushes.Black, fontSize);
+			ft.SetFontWeight(fontWeight);
+			return ft.Width;
 		}
 
         ///<inheritdoc/>
@@ -203,6 +275,11 @@
 		/// </summary>
 		private const int defaultFontSize = 11;
 
+		/// <summary>
+		///   The mark that ends text which has been cut to the maximum width
+		/// </summary>
+		private const string ellipsis = "\u2026";
+
 		#endregion Private Static Fields
 	}
 }
